On the DDNS page only the mode can be set. The TR069, viewnet and update groups are all hidden when the page loads, and picking a mode changes nothing, so the host name and access intervals can never be seen or edited. In the update mode the host name is still checked on save, against a box the user cannot reach.

Picking a mode should show that service's settings directly under the mode row, both on load and on every change. Saving should store the mode and the selected service's settings only, leaving the other services' stored values alone.

The page has everything it needs to edit the three services except a way to reach them. At the end of the load handler panelTr069, panelViewNet and panelUpdate all get Visible = false, and the handler attached to the mode drop-down has an empty body. Whatever mode is stored or picked, none of the groups ever appears. The host name box and both interval drop-downs are filled and then never seen.

This is more than a missing convenience, because the save path behaves as if the groups were usable. With the internal value 4 selected, SaveProperties passes txtUpdateHostName.Text to CheckValue. If the stored name is empty and the check rejects that, the user is presumably told to correct a box that is not on the screen, and the only way out is to choose another mode.

So the first part is to make visibility follow the mode. I want one method that takes a mode value and sets all three Visible properties, called from the drop-down's handler and from load. Setting all three every time means no previous state has to be remembered, and at most one group is visible whichever mode comes before.

The question is which value belongs to which group. For update the file already answers it: mode 4 is the one whose host name is validated, so I give that number a name and use it in both places. For TR069 and viewnet I have no number in the code. What load does have is the option list, where position 1 is offered only under the TR069 enable flag and position 2 only under the viewnet one. Guessing that the values at those positions are 1 and 2 would be easy, but the list holds internal values rather than indexes, so I would rather pick the value up from iItems[i] at the moment the option is added.

Recording it inside the enable check also settles an awkward case. If the stored mode is TR069 but the service is no longer enabled, the option is not in the list, and its group should not appear either. With the field left unset, nothing matches and no group is shown. I make the two fields nullable rather than using -1 as a marker, because the drop-down may itself return -1 when nothing is selected, and then a service that is not offered would look selected. Comparing an int with an empty nullable is simply false.

On load I pass the stored mode straight to the method instead of asking the drop-down for it. When the stored value has no entry, the selection may never change, so the change event cannot be relied on to fire, and I do not know what GetInternalVal gives without a selection. The call has to sit right after comboMode.SetInternalVal(iTmp), since iTmp is reused for the interval values further down. The three lines that hide everything at the end of load then have to go, or they would undo the result.

The layout needs attention as well. The viewnet group is placed at y 180 and the update group at y 300, which suits three groups stacked down the page but leaves a large gap when only one is shown. I move both to y 54, directly under the mode row, where the TR069 group should already be. Overlap does no harm because two are never visible together. I prefer changing the designer values to moving panels at run time, because positions set before layout go through whatever scaling the page applies, and the show method stays a matter of visibility alone.

Once the groups are reachable, the save code has a problem that hidden controls have kept dormant. Both interval blocks translate minutes into an index and write it to the same property, NetDdnsInterrval, and the update block runs last. Suppose a user picks update, sets 1440, changes their mind, picks viewnet and sets 10. With the present save lines the viewnet block writes index 0 and then the update block writes 4, so the shared index describes a service that is not selected. With the save restricted to the selected service, only the viewnet interval is considered, and the index ends at 0.

The host name has the same kind of problem. It is checked only in mode 4, yet it is stored whenever it differs from the current value, in any mode. A user who types an unacceptable name under update and then switches to viewnet would get it written unchecked, to both NetDdnsUpdateHostName and NetDdnsHostName. Tying the write to the same condition as the check closes that: a name that is stored has passed CheckValue. The alternative of checking in every mode would bring back an error about a box the user cannot see.

The cost is that something entered for one service and then left by switching modes is not saved. I think that is the right reading of the page, since the user is looking at the other service when saving. The text stays in its control, so switching back shows it again and a save from there stores it. Stored values of the services that are not selected remain as they are, including in the case where a hidden drop-down has no entry for its stored value and might otherwise report a difference.

The two switch statements are the same five cases, so I replace them with one ordered list of minutes and let the position be the index: 10, 30, 60, 360 and 1440 give 0 to 4, exactly as now. A value outside the list gives a negative result from Array.IndexOf, and the shared property is then not written, which is what the missing default case does today. One method can take the property id and the drop-down and serve both services. Its stored value also starts from 0 on each call, so a read that sets nothing no longer compares against a leftover from the previous read.

I leave one thing alone on purpose. The shared index is still written only when the selected service's interval itself differs from the stored one. Switching the mode without touching an interval does not refresh it, and that is equally true of the present lines. Whether the device expects it to follow the mode is something I would want to check before changing what gets stored. The same goes for NetDdnsHostName, which keeps following the update host name only when that name changes.

A test should load the page with each offered mode stored and confirm that only the matching group is visible, and that a mode without a group, such as 0, shows none. It should do the same by changing the selection, and load once with TR069 stored but not enabled, expecting no group. For saving, it should cover the case of 1440 under update followed by 10 under viewnet and expect the index 0 with the update interval untouched. It should also type an invalid name in mode 4, switch away and save, expecting the stored name unchanged, and finally confirm that a valid new name in mode 4 reaches both host name properties and sets IsChanged.

@@ -3,8 +3,9 @@
  * group with a host name box and two interval drop-downs. The constructor builds the controls,
  * then swaps the designer's fixed caption texts for words fetched by id from MainApp.WordCtrl. On
  * load, stored values are read from MainApp.PropRec into the controls, and each drop-down is
- * filled from an option list before its current value is selected. SaveProperties goes the other
- * way. It validates the host name in one mode, then writes back only the settings that differ from
+ * filled from an option list before its current value is selected. Only the group that belongs to
+ * the selected mode is shown. SaveProperties goes the other way. It validates the host name in one
+ * mode, then writes back the mode and the settings of the selected service, where they differ from
  * what PropRec holds, together with a few derived properties, and sets PropRec.IsChanged whenever
  * it writes.
  */
@@ -38,7 +39,8 @@
         private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboMode;
         /// <summary>
         /// panelTr069, panelViewNet and panelUpdate group the rows below the mode row. Each holds
-        /// rows stacked at 34-pixel steps, at y 0, 34 and 68.
+        /// rows stacked at 34-pixel steps, at y 0, 34 and 68. All three sit at the same place on
+        /// the page, and ShowServicePanel makes at most one of them visible.
         /// </summary>
         private System.Windows.Forms.Panel panelTr069;
         private System.Windows.Forms.Panel panelTr069RecorderURL;
@@ -64,6 +66,24 @@
         private System.Windows.Forms.Panel panelUpdateHostName;
         private System.Windows.Forms.Label labelUpdateHostName;
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txtUpdateHostName;
+
+        /// <summary>
+        /// Mode value of the update service, the only one that uses the host name.
+        /// </summary>
+        private const int ModeUpdate = 4;
+
+        /// <summary>
+        /// Mode values of the TR069 and viewnet services. They are taken from the option list on
+        /// load and stay null while the service is not offered, so that no mode matches them.
+        /// </summary>
+        private int? modeTr069 = null;
+        private int? modeViewNet = null;
+
+        /// <summary>
+        /// Access intervals in minutes. The position of an interval in this list is the index
+        /// stored in NetDdnsInterrval, so the order must not change.
+        /// </summary>
+        private static readonly int[] IntervalMinutes = { 10, 30, 60, 360, 1440 };
 
         //ページ固有
         protected enum WordIds
@@ -235,7 +255,7 @@
             this.panelViewNet.Controls.Add(this.panelViewNetInterval);
             this.panelViewNet.Controls.Add(this.panelViewNetServiceURL);
             this.panelViewNet.Controls.Add(this.panelViewNetRecorderURL);
-            this.panelViewNet.Location = new System.Drawing.Point(18, 180);
+            this.panelViewNet.Location = new System.Drawing.Point(18, 54);
             this.panelViewNet.Name = "panelViewNet";
             this.panelViewNet.Size = new System.Drawing.Size(675, 100);
             this.panelViewNet.TabIndex = 2;
@@ -343,7 +363,7 @@
             this.panelUpdate.BackColor = MainApp.BaseColor;
             this.panelUpdate.Controls.Add(this.panelUpdateInterval);
             this.panelUpdate.Controls.Add(this.panelUpdateHostName);
-            this.panelUpdate.Location = new System.Drawing.Point(18, 300);
+            this.panelUpdate.Location = new System.Drawing.Point(18, 54);
             this.panelUpdate.Name = "panelUpdate";
             this.panelUpdate.Size = new System.Drawing.Size(675, 66);
             this.panelUpdate.TabIndex = 1;
@@ -536,6 +556,8 @@
                 {
                     if (IsDdnsEnableTw)
                     {
+                        // Remembered so that the TR069 panel can be matched to its mode.
+                        modeTr069 = iItems[i];
                         // Each entry pairs the option's internal value with its display text.
                         // SetInternalVal and GetInternalVal work on the internal value, not the
                         // list index.
@@ -546,6 +568,8 @@
                 {
                     if (IsDdnsEnableUs)
                     {
+                        // Remembered so that the viewnet panel can be matched to its mode.
+                        modeViewNet = iItems[i];
                         comboMode.Add(iItems[i], MainApp.PropRec.GetString(iAddress, iItems[i]));
                     }
 
@@ -562,6 +586,9 @@
             // The current value is selected only after the list is filled. If the stored value
             // belongs to a position that was filtered out, it has no matching entry in the list.
             comboMode.SetInternalVal(iTmp);
+            // The panel is set from the stored mode here, because the change event may not fire
+            // when the stored value has no entry in the list. In that case no panel is shown.
+            ShowServicePanel(iTmp);
 
 
             //アクセス間隔（ビューネット）
@@ -596,12 +623,6 @@
             iTmp = 0;
             MainApp.PropRec.GetValue(iAddress, ref iTmp);
             comboUpdateInterval.SetInternalVal(iTmp);
-
-            // All three service panels are always hidden at load. The mode handler does nothing,
-            // so they stay hidden whichever mode is picked.
-            panelTr069.Visible = false;
-            panelViewNet.Visible = false;
-            panelUpdate.Visible = false;
         }
 
         /// <summary>
@@ -611,6 +632,19 @@
         /// <param name="e"></param>
         private void DdnsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowServicePanel(comboMode.GetInternalVal());
+        }
+
+        /// <summary>
+        /// Shows the panel of the service that belongs to the given mode and hides the others.
+        /// A mode without a panel of its own hides all three.
+        /// </summary>
+        /// <param name="iMode">internal value of the mode</param>
+        private void ShowServicePanel(int iMode)
+        {
+            panelTr069.Visible = (iMode == modeTr069);
+            panelViewNet.Visible = (iMode == modeViewNet);
+            panelUpdate.Visible = (iMode == ModeUpdate);
         }
 
         /// <summary>
@@ -626,9 +660,9 @@
             // The mode is taken from the combo's internal value, not its index, so the test below
             // compares against the stored mode value 4.
             int iMode = comboMode.GetInternalVal();
-            // The host name is checked only in mode 4. In any other mode an invalid name passes
-            // the check, but it is still stored below if it changed.
-            if (iMode == 4)
+            // The host name is checked only for the update service. In any other mode it is neither
+            // checked here nor stored below.
+            if (iMode == ModeUpdate)
             {
                 //入力チェック
                 iReturn = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetDdnsUpdateHostName, this.txtUpdateHostName.Text);
@@ -666,88 +700,74 @@
         }
 
 
-        // iVal is overwritten by GetValue here. It no longer holds the mode.
-        MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsViewNetAccessInterval, ref iVal);
-        // Worked case: stored viewnet interval 30 and combo 60. The value 60 is written, and
-        // NetDdnsInterrval becomes 2 through the switch below.
-        if (comboViewNetInterval.GetInternalVal() != iVal)
-        {
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsViewNetAccessInterval, comboViewNetInterval.GetInternalVal());
-            MainApp.PropRec.IsChanged = true;
-
-            // Maps minutes to the index stored in 301, for example 10→0, 60→2, 1440→4. A value
-            // outside these five cases leaves 301 unchanged.
-            switch (comboViewNetInterval.GetInternalVal())
-            {
-                case 10:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 0);
-                    break;
-                case 30:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 1);
-                    break;
-                case 60:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 2);
-                    break;
-                case 360:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 3);
-                    break;
-                case 1440:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 4);
-                    break;
-            }
-        }
-
-        MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsUpdateAccessInterval, ref iVal);
-        // Worked case: the viewnet interval changed to 10 and the update interval changed to 1440.
-        // The viewnet block first sets NetDdnsInterrval to 0, then this block sets it to 4.
-        if (comboUpdateInterval.GetInternalVal() != iVal)
-        {
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsUpdateAccessInterval, comboUpdateInterval.GetInternalVal());
-            MainApp.PropRec.IsChanged = true;
-
-            // This mapping writes the same property 301 as the viewnet interval above. If both
-            // intervals changed, this block runs last, so 301 ends up following the update
-            // interval.
-            switch (comboUpdateInterval.GetInternalVal())
-            {
-                case 10:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 0);
-                    break;
-                case 30:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 1);
-                    break;
-                case 60:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 2);
-                    break;
-                case 360:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 3);
-                    break;
-                case 1440:
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 4);
-                    break;
-            }
-        }
-
-        // Each save reads the stored name afresh, rather than reusing what was loaded, so the
-        // comparison is against PropRec's current value.
-        string sVal = null;
-        MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsUpdateHostName, ref sVal);
-
-        // This is an ordinal C# string comparison, so a change in letter case alone counts as a
-        // change and is written.
-        if(this.txtUpdateHostName.Text != sVal)
-        {
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsUpdateHostName, this.txtUpdateHostName.Text);
-            MainApp.PropRec.IsChanged = true;
-
-            // Property 302 mirrors the host name and is written only when 431 changes. A 302 that
-            // already differs from 431 is left as it is.
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsHostName, this.txtUpdateHostName.Text);
+        // Only the settings of the selected service are written. Anything entered for another
+        // service before the mode was switched stays in its control and is not stored.
+        if (iMode == modeViewNet)
+        {
+            SaveInterval((int)RecProperties.PropRecKind.NetDdnsViewNetAccessInterval, comboViewNetInterval);
+        }
+        else if (iMode == ModeUpdate)
+        {
+            SaveInterval((int)RecProperties.PropRecKind.NetDdnsUpdateAccessInterval, comboUpdateInterval);
+            SaveHostName();
         }
 
             // True only means that validation passed, not that anything changed. IsChanged records
             // whether any value was written.
             return (true);
         }
+
+        /// <summary>
+        /// Writes the access interval of one service if it differs from the stored value, together
+        /// with the index in NetDdnsInterrval that both services share.
+        /// </summary>
+        /// <param name="iKind">property id of the interval</param>
+        /// <param name="combo">drop-down that holds the interval in minutes</param>
+        private void SaveInterval(int iKind, ComboBoxExt combo)
+        {
+            int iVal = 0;
+            MainApp.PropRec.GetValue(iKind, ref iVal);
+
+            int iMinutes = combo.GetInternalVal();
+            if (iMinutes == iVal)
+            {
+                return;
+            }
+
+            MainApp.PropRec.SetValue(iKind, iMinutes);
+            MainApp.PropRec.IsChanged = true;
+
+            // Worked case: stored interval 30 and combo 60. The value 60 is written, and
+            // NetDdnsInterrval becomes 2. An interval outside the list leaves it unchanged.
+            int iIndex = Array.IndexOf(IntervalMinutes, iMinutes);
+            if (iIndex >= 0)
+            {
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the host name of the update service if it differs from the stored value. The
+        /// caller has already checked it.
+        /// </summary>
+        private void SaveHostName()
+        {
+            // Each save reads the stored name afresh, rather than reusing what was loaded, so the
+            // comparison is against PropRec's current value.
+            string sVal = null;
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsUpdateHostName, ref sVal);
+
+            // This is an ordinal C# string comparison, so a change in letter case alone counts as
+            // a change and is written.
+            if (this.txtUpdateHostName.Text != sVal)
+            {
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsUpdateHostName, this.txtUpdateHostName.Text);
+                MainApp.PropRec.IsChanged = true;
+
+                // Property 302 mirrors the host name and is written only when 431 changes. A 302
+                // that already differs from 431 is left as it is.
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsHostName, this.txtUpdateHostName.Text);
+            }
+        }
     }
 }
